The left panel on the brain map page forgets what the user chose. If they open it, leave the page and come back, it is closed again and data changes no longer open it. Every return also adds one more listener to the main window's size changes, and none is ever removed. Resizing the window while the panel is closing can leave it open although the toggle says collapsed, and clicking during the animation makes the panel jump.

The panel should keep the user's choice across visits, always agree with the toggle, reverse smoothly, and follow the window only while the page is loaded. Until the user chooses, it should still start collapsed.

The trouble starts in BrainMapTaskList_Loaded. It checks chkShow, sets the width of Border_Today to 0 and subscribes to SizeChanged on the main window, and it does all three unconditionally. WPF raises Loaded each time an element enters a live tree, not once per instance, so a page that is kept and shown again goes through this start-up work on every visit.

For a user who has opened the panel, that is the wrong result. The click sets UserHaveCheckedLeftPanelButton, and the comment on that field says data changes no longer open the panel after that. On the next visit Loaded closes the panel, and the one mechanism that could reopen it has stood down out of respect for the user's choice. The flag protects the choice from data changes but not from the page's own loading.

The subscription has a quieter fault. Nothing in this handler removes an earlier one, so three loads leave three handlers on the main window, each computing the same width for one resize. The window also keeps a reference to the page through those delegates, so a page that has been discarded stays reachable for as long as the window lives.

The third weakness is how the code decides whether the panel is open. GetBwidth reads Border_Today.Width and treats any value other than 0 as open. That holds at rest, but during a run the property returns the animated value. A closing panel therefore looks open for most of the 300 ms, and a resize in that time stores a full width as the local value. When FillBehavior.Stop releases the animation, that stored width is what remains.

Take a page 1500 wide, where the open width is 240. The user clicks to collapse, and while the animated width is 120 the window grows so that the page is 1600 wide. Today GetBwidth sees 120, returns 256, and MainWindow_SizeChanged writes 256 over the 0 that ExpLeftPanle has just set. The run ends and the panel stands open at 256 with chkShow checked. With the new code the resize asks the toggle, gets a target of 0, and the panel is closed.

So I want one source of truth, and chkShow is the natural one. It already carries the state the user sees, and a click has changed it before the handler runs. GetTargetWidth turns it into a resting width: 0 when checked, the computed width otherwise. GetBwidth then only does arithmetic, 16% of ActualWidth with a floor of 210, and the IsNoZero parameter goes away because it existed only to defeat the zero test. A separate boolean field would work too, but it would be a second copy that has to be kept in step with the toggle.

ExpLeftPanle can then lose its argument and its two nearly identical branches. It animates towards whatever the toggle says. This makes order matter in the data-change path, which today calls the animation first and unchecks chkShow afterwards. The toggle has to change first there, or the target would still be 0 and the panel would not open. The click handler needs no such care.

The starting point of the animation also deserves attention. Today a closing run always begins at the computed width and an opening run always begins at 0, whatever is on screen. If the user reverses a closing panel at width 60, it drops to 0 before growing; if they reverse an opening one at 100 on the 1500 wide page, it leaps to 240 before shrinking. Reading Border_Today.Width just before the new run gives 60 or 100, so the movement carries on from there. From a resting state the values are the same as today: 240 to 0, and 0 to 240.

I could leave From unset and let WPF pick the current value, but that is fragile here. With no earlier run in progress the animation takes its origin from the base value, and the method sets that base value to the destination right after starting, so there would be nothing left to animate. An explicit From avoids this. Width can also be NaN if nothing has set it, and that is not a usable start, so I treat it as 0, which is where an opening run begins today.

I also prefer BeginAnimation on the border to a Storyboard holding a single child. It behaves the same for one property, still takes the 300 ms duration and FillBehavior.Stop, and gives a simple way to cancel: passing null for the animation. SettleLeftPanel uses that to drop any run in progress and place the panel at its resting width at once. The visible consequence is that a width change in mid-run finishes the movement immediately, which seems right, since the old destination may no longer be correct.

Loading then becomes small. If the user has never clicked, chkShow is checked as today, so the page still starts collapsed and leaves the opening to the data. If they have clicked, the toggle is left alone. Either way the panel is settled, which matters because the window may have been resized while the page was away and not listening. A user who opened the panel at a page width of 1500 and returns at 2000 gets 320; today they get 0.

For the subscription I pair Loaded with Unloaded on the same list and hook Unloaded in the constructor, so the markup does not have to change. Listening to the page's own SizeChanged would avoid the window altogether, but it would also react to width changes that have nothing to do with the window, which is a wider change than this needs. WPF does not promise strict alternation of the two events, so Loaded removes the handler before adding it. Unloaded checks the window for null because it may run while the application is closing.

The outward surface stays compatible. The view model is registered against typeof(BrainMapPage), and neither the type nor its parameterless constructor changes. UserHaveCheckedLeftPanelButton keeps its name and type, but it now also stops loading from collapsing the panel, so its comment and the header have to say so. As it is public, it is worth checking that no other code sets it without a click; probably none does.

A UI test should pin down four things: an opened panel is still open after an unload and a reload, at the width for the new page size; a page whose toggle was never clicked loads with chkShow checked and width 0; a width change during closing ends at 0 with the toggle still checked; and several load cycles leave one size handler, with none left after the last unload. A reversal in mid-run is worth a check by eye as well, since a jump there is obvious on screen but awkward to assert against a running clock.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page with a task list and a left panel, Border_Today, that can be collapsed
- * and whose width follows the main window. When the list loads, the panel starts collapsed with
- * chkShow checked, and the page starts listening to the main window's size changes. Clicking
+ * and whose width follows the main window. Until the user has chosen, each load of the list starts
+ * with the panel collapsed and chkShow checked; after that the chosen state is kept. The page
+ * listens to the main window's size changes only while the list is loaded. Clicking
  * chkShow animates the panel closed or open and records that the user has chosen. Each bound
  * BrainMapPageViewModel raises DataSourceChanged, which scrolls the list to the top and, until the
  * user has touched the toggle, opens the panel when there is data. Combo box selections and the
@@ -29,6 +30,8 @@
         {
             InitializeComponent();
             this.DataContextChanged += BrainMapPage_DataContextChanged;
+            // Counterpart of BrainMapTaskList_Loaded: it releases the main window again.
+            BrainMapTaskList.Unloaded += BrainMapTaskList_Unloaded;
         }
 
         private void BrainMapPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -72,51 +75,63 @@
                 {
                     if (chkShow.IsChecked.Value)
                     {
-                        ExpLeftPanle(false);
+                        // The toggle goes first, because ExpLeftPanle moves the panel to the state
+                        // chkShow shows.
                         chkShow.IsChecked = false;
+                        ExpLeftPanle();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns 16% of ActualWidth with a floor of 210, for example 1000 gives 160, which is
-        /// raised to 210, and 1500 gives 240. It returns 0 while the panel's width is 0, unless
-        /// IsNoZero forces the computed width.
-        /// </summary>
-        private double GetBwidth(bool IsNoZero=false)
-        {
-            double w = Border_Today.Width;
-            if (IsNoZero)
-            {
-                w = 1;
-            }
-            if (w != 0)
-            {
-                w = this.ActualWidth * 0.16;
-                if (w < 210)
-                {
-                    w = 210;
-                }
+        /// Returns the width of the open panel: 16% of ActualWidth with a floor of 210, for example
+        /// 1000 gives 160, which is raised to 210, and 1500 gives 240.
+        /// </summary>
+        private double GetBwidth()
+        {
+            double w = this.ActualWidth * 0.16;
+            if (w < 210)
+            {
+                w = 210;
             }
             return w;
         }
 
         /// <summary>
-        /// Because GetBwidth returns 0 for a collapsed panel, resizing the window keeps a collapsed
-        /// panel closed.
+        /// Width of the panel at rest: 0 while chkShow is checked, otherwise the open width. The
+        /// toggle decides, because the panel's own width is in motion during an animation.
+        /// </summary>
+        private double GetTargetWidth()
+        {
+            return chkShow.IsChecked == true ? 0 : GetBwidth();
+        }
+
+        /// <summary>
+        /// Puts the panel at its resting width at once and drops an animation that is still
+        /// running towards an older width.
+        /// </summary>
+        private void SettleLeftPanel()
+        {
+            Border_Today.BeginAnimation(FrameworkElement.WidthProperty, null);
+            Border_Today.Width = GetTargetWidth();
+        }
+
+        /// <summary>
+        /// Because the resting width follows chkShow, resizing the window keeps a collapsed panel
+        /// closed, even in the middle of the closing animation.
         /// </summary>
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (e.WidthChanged)
             {
-                Border_Today.Width = GetBwidth();
+                SettleLeftPanel();
             }
         }
 
         /// <summary>
         /// Set once the user clicks chkShow and never cleared here. After that, data changes no
-        /// longer open the panel on their own.
+        /// longer open the panel on their own, and loading the list again no longer collapses it.
         /// </summary>
         public bool UserHaveCheckedLeftPanelButton;
         private void BrainMapTaskList_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -134,7 +149,7 @@
 
         private void chkShow_Click(object sender, RoutedEventArgs e)
         {
-            ExpLeftPanle(chkShow.IsChecked.Value);
+            ExpLeftPanle();
             UserHaveCheckedLeftPanelButton = true;
             // The null check lets the method be called without event args. Marking the click
             // handled stops it from routing further.
@@ -147,42 +162,27 @@
         /// <summary>
         /// 收起或展开左侧历史列表
         /// </summary>
-        void ExpLeftPanle(bool collapse)
-        {
-            // True animates the width from its computed value down to 0, and false animates it
-            // from 0 up to the computed value.
-            if (collapse)
-            {
-                Storyboard storyboard = new Storyboard();
-                DoubleAnimation doubleAnimation = new DoubleAnimation();
-                doubleAnimation.From = GetBwidth();
-                doubleAnimation.To = 0;
-                doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                Storyboard.SetTarget(doubleAnimation, Border_Today);
-                Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("Width"));
-                storyboard.Children.Add(doubleAnimation);
-                // FillBehavior.Stop releases the animated value when the 300 ms run ends, so the
-                // local Width set right after Begin is what stays.
-                storyboard.FillBehavior = FillBehavior.Stop;
-                storyboard.Begin();
-                Border_Today.Width = 0;
-            }
-            else
-            {
-                Storyboard storyboard = new Storyboard();
-                DoubleAnimation doubleAnimation = new DoubleAnimation();
-                doubleAnimation.From = 0;
-                // The width is 0 while collapsed, so IsNoZero is needed to get the computed width
-                // instead of 0.
-                doubleAnimation.To = GetBwidth(true);
-                doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                Storyboard.SetTarget(doubleAnimation, Border_Today);
-                Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("Width"));
-                storyboard.Children.Add(doubleAnimation);
-                storyboard.FillBehavior = FillBehavior.Stop;
-                storyboard.Begin();
-                Border_Today.Width = GetBwidth(true);
-            }
+        void ExpLeftPanle()
+        {
+            // During an earlier run Width reads the animated value, so a click that reverses the
+            // panel carries on from where it is instead of jumping to the far end.
+            double from = Border_Today.Width;
+            if (double.IsNaN(from))
+            {
+                // No width has been set yet, and NaN cannot be animated.
+                from = 0;
+            }
+            double to = GetTargetWidth();
+
+            DoubleAnimation doubleAnimation = new DoubleAnimation();
+            doubleAnimation.From = from;
+            doubleAnimation.To = to;
+            doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
+            // FillBehavior.Stop releases the animated value when the 300 ms run ends, so the
+            // local Width set right after BeginAnimation is what stays.
+            doubleAnimation.FillBehavior = FillBehavior.Stop;
+            Border_Today.BeginAnimation(FrameworkElement.WidthProperty, doubleAnimation);
+            Border_Today.Width = to;
         }
 
         private void border_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -233,11 +233,32 @@
 
         private void BrainMapTaskList_Loaded(object sender, RoutedEventArgs e)
         {
-            // Checked toggle and zero width together put the panel in its collapsed state at
-            // start.
-            chkShow.IsChecked = true;
-            Border_Today.Width = 0;
+            // Loaded is raised again on every return to the page. The panel starts collapsed only
+            // until the user has chosen; after that chkShow keeps the chosen state.
+            if (!UserHaveCheckedLeftPanelButton)
+            {
+                chkShow.IsChecked = true;
+            }
+            // The window may have been resized while the page was not listening.
+            SettleLeftPanel();
+
+            // Removing the handler first keeps it single if Loaded comes twice in a row.
+            SystemContext.MainWindow.SizeChanged -= MainWindow_SizeChanged;
             SystemContext.MainWindow.SizeChanged += MainWindow_SizeChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the main window, so that it neither resizes nor keeps alive a page
+        /// that is no longer shown.
+        /// </summary>
+        private void BrainMapTaskList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The main window may already be gone when the application closes.
+            var mainWindow = SystemContext.MainWindow;
+            if (mainWindow != null)
+            {
+                mainWindow.SizeChanged -= MainWindow_SizeChanged;
+            }
         }
 
         private void BrainMapTaskList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
